Let a print format be found from a file name. Today each format offers its .NET format and its encoder, and the comment on the format even calls it a file extension, but nothing gives the extensions themselves or leads from a name such as "scan.jpg" back to the format. Callers must take the encoder's pattern list apart on their own. Each format should tell which file extensions belong to it, and a file name should lead to the matching format whatever its letter case. Formats without an encoder have no extensions, and an unknown or missing extension gives no format.

The class describes image formats by pairing a .NET ImageFormat with the encoder that can write it. What I miss is the step between such a pair and a file on disk. The summary on Format says "aka File Extension", yet the property returns an ImageFormat, and an ImageFormat carries no extension. Someone who reads that comment and relies on it gets the wrong idea.

The information does exist, one level down. The ImageCodecInfo held in _Codec has a FilenameExtension string, which is a search pattern list and not a list of extensions. For the JPEG encoder on Windows it is typically "*.JPG;*.JPEG;*.JPE;*.JFIF". A caller who wants to know whether ".jpg" belongs to a format has to check Codec for null, split on the semicolon, strip the asterisk and compare without regard to case. That is work this class should do once, because it already decides which codec goes with which format.

Comparing the format's own text with the extension is the tempting shortcut, and it fails on the most common case. ImageFormat.Jpeg turns into the text "Jpeg", while most such files end in ".jpg". The same goes for "Tiff" and ".tif". It would work for PNG, GIF and BMP, and so it would look right in a quick trial and then let JPEG files through unmatched.

So I want three things that serve one purpose: a list of clean extensions on each format, a question on the format whether a given extension is one of its own, and a static lookup that takes a file name and answers with the format. The lookup is what most callers want. The other two are the pieces it is made of, and they are useful by themselves, for instance when building a filter for a file dialog.

I fill the list at the point where the codec is assigned while the formats are built. At that moment _Codec has just been set, so the list follows from the same codec the object exposes and the two cannot disagree. Parsing the pattern inside the property getter would also work, but it would repeat the splitting on every comparison in the lookup.

Another route is to go straight through the installed encoders, find the one whose pattern contains the extension and return that ImageCodecInfo. I decide against it because the caller would then hold a bare codec and not the object this class is about, and would have to search again to get from the codec to the format. Going through Formats returns the whole object, with Format and Codec both filled in.

A hard-coded table from extension to format is the third option. It would be short, but it would be a second source of truth beside the encoders and would claim extensions for formats that cannot be written on the machine at hand. Reading the codec's own list keeps the answer tied to what is installed.

Formats without an encoder need care. The comment in the Codec getter says it is null when no installed encoder matches, and that is probably so for the icon and metafile formats. For those the list is empty, not null, so callers can loop over it without asking first. It also means the lookup can never return a format that has no encoder, which suits a caller who is about to write an image. I also treat a codec with no pattern string as having no extensions, so that building the formats cannot start to fail on an unusual codec.

Take "scan.JPG" as an example. Under the present lines there is no call that accepts it; the nearest thing is the Codec of the JPEG format, whose pattern list contains "*.JPG" among others. Under the new lines Path.GetExtension gives ".JPG", the JPEG format holds ".jpg", ".jpeg", ".jpe" and ".jfif", the comparison ignores case, and the caller gets the format whose Format is ImageFormat.Jpeg.

Now take "logo.ico". The icon format has a null Codec today if no encoder is installed for it, and a caller finds that out only by testing for it. With the change its extension list is empty, no other format claims ".ico", and the lookup returns null. That is the same kind of answer the codec search gives when it reaches its "no codec!" line, so the convention for not found stays uniform within the class.

A name with no extension, such as "readme", makes Path.GetExtension return an empty string. Because I keep empty pieces out of the list when splitting, an empty string matches nothing and the result is again null. A trailing semicolon in a pattern list would otherwise produce an empty entry and make every name without an extension match that format, so that small length check matters. A null file name also ends in null, since GetExtension passes null through and no entry equals it.

I store the extensions in lower case with the leading dot because that is the shape Path.GetExtension works with and the shape people write in file names. Lowering goes through the invariant culture and the comparison is ordinal, so that ".TIF" and ".GIF" behave the same under a Turkish locale, where the letter I is lowered differently. Splitting and trimming use plain string methods, and the only new import is System.IO for Path.

The cost is modest. The lookup reads Formats, which builds its objects afresh and asks for the encoders for each of them, so a lookup costs as much as one read of that property. For a choice made once per print job or per file dialog that is fine. Someone who looks up names in a tight loop can keep the array and ask each format directly. The existing members keep their types and values; only the summary on Format changes, so that it no longer equates the format with an extension and points to where the extensions are.

A test should pin down that "a.jpg", "a.JPEG" and "a.tif" lead to the JPEG and TIFF formats, that a full path works as well as a bare name, and that "a.xyz" and "a" give null. It should also check that every format with a null Codec has an empty list, and that every entry in every list begins with a dot, contains no asterisk and is in lower case. I would avoid asserting the exact list for a codec, because that depends on the encoders the machine provides.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.Drawing.Imaging;
+  using System.IO;
   using System.Reflection;
 
   /// <summary>
@@ -29,6 +30,11 @@
     private ImageCodecInfo _Codec = null;
 
     /// <summary>
+    /// _Extensions
+    /// </summary>
+    private string[] _Extensions = new string[0];
+
+    /// <summary>
     ///   PrintControllerFormat
     /// </summary>
     private PrintControllerFormat()
@@ -48,7 +54,7 @@
     }
 
     /// <summary>
-    /// Gets the .NET format (aka File Extension)
+    /// Gets the .NET format. The matching file extensions are in Extensions.
     /// </summary>
     public ImageFormat Format
     {
@@ -69,6 +75,40 @@
         // Null when no installed encoder matches this format.
         return this._Codec;
       }
+    }
+
+    /// <summary>
+    /// Gets the file extensions of the Codec in lower case and with
+    /// the leading dot: e.g. '.tif' and '.tiff'
+    /// </summary>
+    public string[] Extensions
+    {
+      get
+      {
+        // Empty when no installed encoder matches this format.
+        return this._Extensions;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the given file extension belongs to this format
+    /// </summary>
+    /// <param name="extension">extension with the leading dot, in any letter case</param>
+    /// <returns>true if the Codec lists the extension</returns>
+    public bool HasExtension(string extension)
+    {
+      // iterate
+      foreach (string known in this._Extensions)
+      {
+        // compare the extension
+        if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      // not listed!
+      return false;
     }
 
     /// <summary>
@@ -104,6 +144,8 @@
             pcfn._Format = (ImageFormat)pi.GetValue(null, null);
             // set the codec
             pcfn._Codec = GetImageCodecInfo(pcfn._Format);
+            // set the file extensions
+            pcfn._Extensions = GetExtensions(pcfn._Codec);
             // add to the array list
             names.Add(pcfn);
 
@@ -149,5 +191,57 @@
 
     }
 
+    /// <summary>
+    /// Finds the format that belongs to the extension of the given file name
+    /// </summary>
+    /// <param name="fileName">file name with or without a path</param>
+    /// <returns>the matching format, or null if there is none</returns>
+    public static PrintControllerFormat FromFileName(string fileName)
+    {
+      // includes the dot, empty when the name has no extension
+      string extension = Path.GetExtension(fileName);
+
+      // iterate
+      foreach (PrintControllerFormat pcfn in Formats)
+      {
+        // A format without an encoder has no extensions and is never returned here.
+        if (pcfn.HasExtension(extension))
+        {
+          return pcfn;
+        }
+      }
+
+      // no format!
+      return null;
+    }
+
+    /// <summary>
+    /// Splits the pattern list of a codec, e.g. '*.TIF;*.TIFF', into extensions
+    /// </summary>
+    /// <param name="codec">codec to read, null if the format has none</param>
+    /// <returns>extensions in lower case with the leading dot</returns>
+    private static string[] GetExtensions(ImageCodecInfo codec)
+    {
+      ArrayList extensions = new ArrayList();
+
+      if (codec != null && codec.FilenameExtension != null)
+      {
+        // iterate
+        foreach (string pattern in codec.FilenameExtension.Split(';'))
+        {
+          // '*.TIF' becomes '.tif'
+          string extension = pattern.Trim().TrimStart('*').ToLowerInvariant();
+
+          // an empty entry would match every name without an extension
+          if (extension.Length > 0)
+          {
+            extensions.Add(extension);
+          }
+        }
+      }
+
+      return (string[])extensions.ToArray(typeof(string));
+    }
+
   }
 }
